Holding Shift while pressing in the file table can leave the wrong rows selected. If the filter hides every selected item, the range runs from the top of the list. If the selection has gaps, a press inside one can leave the pressed row unselected. A press that hits no row can still select rows. Shift should extend the selection only to the row actually pressed.

The Shift branch works with row positions: V_from and V_to are the first and last selected rows in F_Filtered order, or -1 if there are none. The case with nothing to extend from is recognised by F_Selected.Count being 0, which is a different question. F_Selected holds ids, and an id can stay there while the filter hides its row. The count is then above 0 although both positions are -1, so the setup that makes the press select just one row is skipped. Suppose one hidden item is selected and the press is on row 4. At present V_from and V_to stay at -1, 4 is greater than -1, and rows 0 to 4 are all selected. Testing V_to < 0 instead gives V_from 4 and V_to 3, so only row 4 is added.

The second fault is in the branch for a press between the two ends. It unselects everything after the pressed row and assumes that the rows up to it are already selected. That holds for a solid block, where rows 3 to 7 and a press on row 5 leave 3 to 5. With only rows 3 and 7 selected, a press on row 5 removes row 7 and leaves row 3 alone, so the row under the pointer ends up unselected.

I fix this by asking M_find_max_sel again after the removal and selecting from the row after that position through V_line. In the gap example it returns 3, and rows 4 and 5 are added, giving 3 to 5. For the solid block it returns 5 and the loop has nothing to do, so that result does not change. I prefer this to filling everything from V_from, because gaps further up were left by the user on purpose, and extending below the last selected row does not fill them either. V_from is never past V_line in this branch, so at least one selected row always survives the removal.

The third case is a negative V_line, which is probably what a press on no row produces. With rows 3 to 7 selected, -1 is less than 3, so the upward branch starts at position -1 and goes on to select rows 0 to 2. This also has to be handled because of the new V_to test: with only hidden items selected, a press on no row would otherwise set V_to to -2 and try to select position -1. A separate first branch leaves the selection alone, and the refresh after the branches still runs.

Hidden selected items stay in F_Selected, as they do today; dropping them would be a separate decision. Methods_C_Computer calls the base M_Mouse_down, so it gets the same behaviour. Tests should pin down a hidden selection with a press on row 4, rows 3 and 7 with a press on row 5, the solid block 3 to 7 with a press on row 5, and a Shift press on no row both with and without a selection.

@@ -302,17 +302,22 @@
     else if (((C_Form.St_key_info)((C_Color_commander)((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Main_.Obj/* C_Prototype */ ).F_Key.Obj).f_Shift && ((C_Geometry.St_point)V_pt3.Obj).f_X <= V_w)
      {    // shift selection
      // Shift-click works on row positions. V_from and V_to are the first and last selected rows in
-     // F_Filtered order, or -1 when nothing is selected.
+     // F_Filtered order, or -1 when no row of F_Filtered is selected. F_Selected can still hold ids
+     // then, because the filter may hide selected items.
      V_from = THIS.Do.M_find_min_sel();
      V_to = THIS.Do.M_find_max_sel();
-    // With no selection, V_to = V_line - 1 sends the press into the "under" branch. That branch
+    // With no selected row, V_to = V_line - 1 sends the press into the "under" branch. That branch
     // then selects only the clicked row.
-    if (((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Selected.Count == 0)
+    if (V_to < 0)
      { V_from = V_line;
      // Example: V_line 4 gives V_from 4 and V_to 3, and the under loop selects row 4 alone.
      V_to = V_line - 1;}
      // if
-    if (V_line < V_from)
+    if (V_line < 0)
+     {    // no row
+     // There is no clicked row to extend to, so the selection stays as it is.
+     }
+    else if (V_line < V_from)
      {    // above
      // Selects rows V_line through V_from - 1, extending the selection upward. Example: rows 3..7
      // selected and a click on row 1 selects rows 1 and 2.
@@ -326,11 +331,17 @@
      THIS.Do.M_select_item(((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Filtered.get_int((int)(V_pos) /* 0.1 */));}
     else
      {    // between
-     // Inside the range, rows after the clicked one are unselected, so the selection ends at the
-     // click. Example: rows 3..7 and a click on row 5 leave rows 3..5.
+     // Inside the range, rows after the clicked one are unselected first. Example: rows 3..7 and a
+     // click on row 5 leave rows 3..5.
      for (V_pos = V_line + 1; V_pos < V_to + 1; V_pos++) // index per var f_i...
      ((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Selected.Remove((long)((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Filtered.get_int((int)(V_pos) /* 0.1 */
-    ));}
+    ));
+     // When the range has gaps, the clicked row itself may be unselected. The rows after the last
+     // one still selected, up to the click, are selected then. Example: rows 3 and 7 and a click
+     // on row 5 give rows 3..5. If the clicked row is already selected, the loop does nothing.
+     V_to = THIS.Do.M_find_max_sel();
+     for (V_pos = V_to + 1; V_pos < V_line + 1; V_pos++) // index per var f_i...
+     THIS.Do.M_select_item(((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Filtered.get_int((int)(V_pos) /* 0.1 */));}
      // if
      ((C_Color_commander)((C_Prototype)THIS.hard_link.Obj/* Video.I_Video */ ).F_Main_.Obj/* C_Prototype */ ).Do.M_Refresh_attr();}
     else if ((!((C_Form.St_key_info)((C_Color_commander)((C_Directory)THIS.hard_link.Obj/* C_Directory */ ).F_Main_.Obj/* C_Prototype */ ).F_Key.Obj).f_Alt) && ((C_Geometry.St_point)V_v1.Obj).f_Y < C_Geometry.M_Top(V_a3))
